On the alarm settings form, emptying a duration box and pressing Save silently replaces the configured duration with 0, for system alarms and incoming network order alarms alike. An operator who clears a box by mistake, or clears it and then switches the alarm off, loses the value without any sign.

Save should be unavailable while an alarm that is switched on has no readable whole-number duration. For an alarm that is switched off, an unreadable box should leave the existing duration as it is. Readable entries, including a typed 0, must save as they do today.

The trouble sits in how btnSave_Click prepares the value it hands over. newAlarmDuration starts at 0, Convert.ToInt32 runs inside a try block, and a failure is only logged. Whatever the variable holds afterwards goes to the controller, so a failed conversion is indistinguishable from an operator who typed 0. The same happens for the network order duration, because the variable is set back to 0 before the second conversion.

Nothing stops the operator from getting there. RefreshView sets btnSave.Enabled from _bSettingsChanged alone, and emptying a box is an edit like any other. The form therefore offers Save for text it cannot read, and the only trace of the loss is a log entry that the person at the screen probably never sees.

Take a controller that holds 30 for system alarms, with that alarm on and its box emptied. Under the present lines Save is enabled, the conversion throws FormatException, and 0 is written over the 30. Under the new lines int.TryParse fails on the empty text, IsDurationAcceptable returns false and Save stays disabled until a number is entered. If the operator types 45, both versions store 45.

The second case is an emptied box whose alarm is then switched off. Disabling Save there would be a trap: RefreshView makes the duration box editable only while its toggle is checked, so the operator would have to switch the alarm back on just to repair a value that no longer matters. I let a switched-off alarm pass the check whatever its text is, and make the save itself harmless instead. newAlarmDuration now starts from MyController.SystemAlarmDuration, so the failed conversion ends with 30 being written back as 30 where today it becomes 0.

Neither half is enough alone. Only keeping the old value would let someone save a blank box for an active alarm and believe something had changed. Only blocking Save would still write 0 for the switched-off alarm. Skipping the controller assignment after a failure would also work, but starting from the held value leaves the try blocks, the log messages and the order of assignments as they stand. The second starting value has to come from NetworkOrderAlarmDuration, otherwise a failed conversion there would pick up the system duration parsed just before it.

For the check in RefreshView I use int.TryParse rather than calling Convert.ToInt32 in another try block. It accepts the same plain integer text under the current culture, and an unreadable box is an ordinary state while someone is typing, not something to raise and log each time the view refreshes. I do not add a lower limit: a typed 0 is readable and is accepted today, and whether it has a meaning for the alarms is a separate question. The result also depends on RefreshView running after each text change and toggle click, which the handlers probably ensure, since the dirty flag relies on the same path; that is worth confirming.

The controller class implements FormSetupAlarms.IController, and that interface does not need to change. The controller still receives both durations before SaveBtnClicked. The new part is that each duration is also read during the save, which assumes the getters return the value currently held; the form already has to rely on them to show the settings. The comments that describe the fallback to 0, the disabled box always sending its text and the condition for Save all need to follow the new behaviour.

A test with a stub controller holding 30 and 60 should pin down four things. With both alarms on, emptying either box disables Save, and entering 45 enables it again. With the system alarm off and its box empty, saving leaves 30 in place and still stores a changed network order duration. The mirrored case must leave 60, not the system value, which guards the second starting point. Finally, a typed 0 must still be stored as 0, so that the check does not quietly become a range rule.

@@ -4,7 +4,9 @@
  * activation the form asks the controller for its current values, fills the controls and clears
  * the changed flag. Toggle clicks are written to the controller at once. Duration text is only
  * parsed and pushed when Save is pressed, just before SaveBtnClicked. RefreshView enables Save
- * only after an edit and makes each duration box editable only while its toggle is checked.
+ * only after an edit and while every alarm that is on has a readable duration, and makes each
+ * duration box editable only while its toggle is checked. Text that cannot be read as a whole
+ * number never replaces the duration held by the controller.
  */
 using System;
 using System.ComponentModel;
@@ -176,10 +178,12 @@
         /// <param name="e">Event Args</param>
         protected override void btnSave_Click( object sender, System.EventArgs e )
         {
-            // A duration that fails to convert falls back to 0. For example, "45" stores 45, while
-            // empty text makes Convert.ToInt32 throw FormatException, which is logged, and 0 is
-            // stored.
-            int newAlarmDuration = 0;
+            // Start from the duration the controller already holds, so text that fails to convert
+            // leaves it as it was. For example, "45" stores 45, while empty text makes
+            // Convert.ToInt32 throw FormatException, which is logged, and the held duration is
+            // stored again. RefreshView disables Save for such text while the alarm is on, so
+            // this covers an alarm that has been switched off.
+            int newAlarmDuration = MyController.SystemAlarmDuration;
 
             try
             {
@@ -190,9 +194,9 @@
                 _log.LogErr( "Exception while converting the value for system alarm duration to an integer. {0}", ex.ToString() );
             }
             MyController.SystemAlarmDuration = newAlarmDuration;
-            // Reset so that a failed second conversion stores 0 instead of reusing the system
-            // duration parsed above.
-            newAlarmDuration = 0;
+            // Start again from the held network order duration, so that a failed second conversion
+            // keeps it instead of reusing the system duration parsed above.
+            newAlarmDuration = MyController.NetworkOrderAlarmDuration;
             try
             {
                 newAlarmDuration = Convert.ToInt32( this.txtAlarmDurationNetworkOrder.Text );
@@ -202,7 +206,7 @@
                 _log.LogErr( "Exception while converting the value for incoming network order alarm duration to an integer. {0}", ex.ToString() );
             }
             // Both durations are parsed even when their boxes are disabled, so a disabled box
-            // still sends its last text.
+            // still sends its last text, provided that text converts.
             MyController.NetworkOrderAlarmDuration = newAlarmDuration;
 
             // Both durations are set before this call, so the controller sees the new values when
@@ -234,8 +238,11 @@
             {
                 // Save stays disabled until an edit is made after the most recent
                 // KioskViewActivated. The handlers set this flag to true and only activation sets
-                // it back to false.
-                btnSave.Enabled = _bSettingsChanged;
+                // it back to false. Save is also disabled while an alarm that is on has a duration
+                // that cannot be read.
+                btnSave.Enabled = _bSettingsChanged
+                    && IsDurationAcceptable( this.btnEnableSystemAlarms.Checked, this.txtAlarmDurationSystem.Text )
+                    && IsDurationAcceptable( this.btnEnableNetworkOrderAlarms.Checked, this.txtAlarmDurationNetworkOrder.Text );
                 // Each duration box follows its own toggle, so turning an alarm off locks its
                 // duration without clearing the text.
                 this.txtAlarmDurationSystem.Enabled = this.btnEnableSystemAlarms.Checked;
@@ -247,6 +254,24 @@
                 // whatever state they reached before the exception.
                 _log.LogErr( "Exception occurred while refreshing the form. {0}", ex.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a duration box allows the settings to be saved
+        /// </summary>
+        /// <param name="alarmEnabled">Whether the alarm that owns the duration is on</param>
+        /// <param name="durationText">Text of the duration box</param>
+        /// <returns>True if the alarm is off or the text is a whole number</returns>
+        private static bool IsDurationAcceptable( bool alarmEnabled, string durationText )
+        {
+            // The box of an alarm that is off cannot be edited, so its text must not block Save.
+            if ( !alarmEnabled )
+            {
+                return true;
+            }
+
+            int duration;
+            return int.TryParse( durationText, out duration );
         }
 
         /// <summary>
